Repainting the CSA view does much more allocation than it needs to. Each full redraw, on paint, resize or print, draws every trace that fits in the panel. For every trace it creates and disposes a new GDI+ pen for each channel, even though a channel's colour does not change during the pass. The events column also measures the same text height again for every visible event. A tall panel with many channels therefore churns through hundreds of pens per repaint. I want full redraws to do the channel-invariant and event-invariant work once per pass, with no visible change in the output.

DrawAllCsa is the expensive path. It is used when the window is repainted or resized, and when the analyzer renders into a Graphics for painting. It works out how many traces fit, `m_csaRect.Height / s_pixelsToScroll` capped by `CsaCalculatedCount`, and calls `DrawOneCsa(offset)` once per trace. Inside DrawOneCsa, the channel loop does `new Pen(csaChannelBuffer.Channel.ChannelColor)` for every channel and disposes it at the end of that iteration. The pen only ever depends on the channel's colour, so the same few pens are rebuilt over and over in one pass.

Take a CSA area 600 pixels high with the scroll step of 6 and 8 channels. If enough epochs are calculated, that is 100 traces. The current code creates and disposes 800 Pen objects, each backed by a native GDI+ handle, for a single repaint. If only the pens are built once per pass, the same repaint creates 8.

I plan to split DrawOneCsa in two. A private overload takes the index plus an array of pens indexed by channel and does the actual drawing. The existing public `DrawOneCsa(int index)` stays with the same signature and behaviour. It builds the pens, calls the overload and disposes them. DrawNextCsa draws only one trace per epoch, so it keeps calling the public method and pays exactly what it pays today. DrawAllCsa builds the pens once before its loop, passes them to each trace, and disposes them after the loop, before DrawEvents and DrawLabels. Two small helpers create and dispose the per-channel array. Creating the pens reads `m_csaDataBuffer.CsaChannelBuffers[channel].Channel.ChannelColor`, the same colour the loop reads today.

One could cache the pens on the instance for the builder's lifetime. Channel colours and the channel count can probably change between passes, though, and a long-lived cache would need invalidation and disposal that the class does not have. Scoping the pens to one drawing pass removes nearly all of the churn and cannot draw with a stale colour.

Sharing a pen between traces adds one hazard. The dashed branch sets `penBorder.DashStyle = DashStyle.Dash` before drawing the flat baseline of an epoch that trips artifact rejection. With a fresh pen each time, that never leaked. With a shared pen, every later trace of the same channel would come out dashed. So right after the dashed DrawLine, the style goes back to `DashStyle.Solid`, which is what a newly constructed Pen has. The per-iteration `penBorder.Dispose()` goes away, because the owner of the array disposes the pens now. The comment about working out the border pen is reworded to say the pen comes from the caller.

The early `return` when `GetPowerSpectrum` yields null stays inside the drawing overload and still abandons the rest of that row, as it does today. The public wrapper disposes its pens after the call either way, and DrawAllCsa disposes its array once after the loop. A channel count of zero gives an empty array and nothing to dispose.

DrawEvents has the same kind of waste on a smaller scale. For every event that falls inside the visible rows it calls `MeasureString("H", m_eventsFont).Height`, and that value depends only on the font. I will measure it once before the foreach, into the existing `eventTextHeight` local, and use it unchanged for centring. The only difference shows when no event is visible: one measurement is done that previously would not have been, which costs nothing and changes no output. Measuring does not depend on the clip set just before, so the value is the same.

A test should render the same buffer with DrawAllCsa before and after the change and compare the bitmaps pixel for pixel. That includes a case where an artifact-rejected epoch sits directly below a normal one in the same channel, to pin down that the normal trace is still drawn solid. A second check is that calling the public `DrawOneCsa(-1)` through DrawNextCsa still draws the newest trace in the channel colours.

@@ -280,10 +280,14 @@
 			FillCsaBackground(m_bitmapIndex);
 			// Traces are drawn from oldest to newest. Each newer filled polygon then covers the
 			// older ones above it.
+			// One border pen per channel is shared by every trace of this redraw, instead of
+			// creating and disposing a pen for each channel of each trace.
+			Pen[] pens = CreateChannelPens();
 			for (int offset = -totalTracesThatWillFit; offset <= -1; offset++)
 			{
-				DrawOneCsa(offset);
-			}
+				DrawOneCsa(offset, pens);
+			}
+			DisposeChannelPens(pens);
 			DrawEvents();
 			DrawLabels();
 		}
@@ -324,6 +328,33 @@
 		// Draws a CSA line based on index which is an offset from the most recent CSA. -1 is just below it, -2 below -1 etc.
 		//
 		public void DrawOneCsa(int index)
+		{
+			Pen[] pens = CreateChannelPens();
+			DrawOneCsa(index, pens);
+			DisposeChannelPens(pens);
+		}
+
+		// Creates one solid border pen per channel, in that channel's colour. The pens are meant
+		// to be shared by all traces of one drawing pass.
+		//
+		private Pen[] CreateChannelPens()
+		{
+			int channelCount = m_csaDataBuffer.CsaChannelBuffers.Length;
+			Pen[] pens = new Pen[channelCount];
+			for (int channel = 0; channel < channelCount; channel++)
+				pens[channel] = new Pen(m_csaDataBuffer.CsaChannelBuffers[channel].Channel.ChannelColor);
+			return pens;
+		}
+
+		private static void DisposeChannelPens(Pen[] pens)
+		{
+			for (int i = 0; i < pens.Length; i++)
+				pens[i].Dispose();
+		}
+
+		// Draws one CSA line like DrawOneCsa(int), using the given border pen of each channel.
+		//
+		private void DrawOneCsa(int index, Pen[] pens)
 		{
 			// Trace index -1 sits on the bottom edge of the CSA area, and each older trace is
 			// s_pixelsToScroll higher. With a step of 6, index -3 has its baseline at Bottom - 12.
@@ -370,8 +401,8 @@
 				m_points[channel][j].Y = bottomOfLastLine;
 				m_points[channel][j].X = (int)(channelLeft + channelWidth - s_gapBetweenChannelsInPixels);
 
-				// work out border pen, without specifying width
-				Pen penBorder = new Pen(csaChannelBuffer.Channel.ChannelColor);
+				// The border pen comes from the caller and is shared by all traces of one pass.
+				Pen penBorder = pens[channel];
 
 				// draw the polygon into the next offscreen bitmap which has just been cleared at the top
 				if (dashed)
@@ -379,6 +410,8 @@
 					// draw flat dashed line					
 					penBorder.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 					m_graphics[m_bitmapIndex].DrawLine(penBorder, channelLeft, bottomOfLastLine, channelLeft + channelWidth - s_gapBetweenChannelsInPixels, bottomOfLastLine);
+					// The pen is reused by later traces, which must be drawn solid again.
+					penBorder.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				}
 				else
 				{					
@@ -388,8 +421,6 @@
 					m_graphics[m_bitmapIndex].DrawLines(penBorder, m_points[channel]);
 				}
 
-				// discard pen
-				penBorder.Dispose();
 			}
 		}
 
@@ -426,7 +457,8 @@
 
 			ulong scan;
 			int pixel;
-			float eventTextHeight;
+			// The text height depends only on the font, so it is measured once per pass.
+			float eventTextHeight = m_graphics[m_bitmapIndex].MeasureString("H", m_eventsFont).Height;
 			foreach (DataEvent ev in m_eegEvents.Events)
 			{
 				scan = (ulong)m_csaAnalyzer.EegBuffer.Clock.DateTimeToScan(ev.DateTime);
@@ -434,7 +466,6 @@
 				// Events that map outside the visible rows are skipped.
 				if (pixel >= m_eventsRect.Top && pixel < m_eventsRect.Bottom)
 				{
-					eventTextHeight = m_graphics[m_bitmapIndex].MeasureString("H", m_eventsFont).Height;
 					// The event text is centred vertically on the pixel row of its time.
 					m_graphics[m_bitmapIndex].DrawString(ev.text, m_eventsFont, m_eventsBrush, m_eventsRect.Left, pixel - (int)(eventTextHeight/2));
 				}
